Font styles, object alignment, display order and table row or column insertion can only be started from their ribbon buttons, which makes repeated layout work slow. Give these commands keyboard shortcuts. Bold, italic, underline and strikeout should be Ctrl+2 to Ctrl+5. Aligning left, right, top and bottom should be Ctrl with the matching arrow. Inserting a table row or column should be Ctrl+Shift with the arrow for the side it goes on. Display order should use Ctrl+PageUp and Ctrl+PageDown, with Shift added for all the way. Deleting rows or columns stays button-only. The buttons must keep working as now.

Sixteen commands concern me here: four table insertions, four font styles, four alignments and four display-order moves. Each is registered with its bar item, its handler, Keys.None and a mask of (int)Keys.None, so the pool is told of no key at all and the ribbon button is the trigger these registrations provide. These are actions a user repeats many times while laying out a drawing, and group and ungroup, registered right beside the font styles, already have Ctrl+G and Ctrl+U.

AddCommand already takes a key and a modifier mask, so nothing new is needed in the way of mechanism. I only supply real values in the two arguments that are empty today. The handler delegates and the trailing boolean, which is true for all sixteen, stay as they are. That keeps each button on the same command, and it means a shortcut and its button lead to one handler instead of two that could drift apart.

The obvious font choice would be Ctrl+B, Ctrl+I and Ctrl+U, but Ctrl+U belongs to ungroup, and moving that would break a habit users already have. Splitting the set, with familiar letters for two styles and something arbitrary for underline, is harder to remember. Ctrl+2, Ctrl+3, Ctrl+4 and Ctrl+5 for bold, italic, underline and strikeout are the digits Excel uses for the same four styles, and they follow the order of the buttons here. Keys.D2 to Keys.D5 are the digits on the main row; the numeric keypad has separate key values, so it does not trigger them, and I accept that.

For alignment the arrow says what the command does, so Ctrl+Left, Ctrl+Right, Ctrl+Up and Ctrl+Down map to AlignLeft, AlignRight, AlignTop and AlignBottom. The table insertions are directional too, and take the same arrows with Ctrl+Shift: Up for AddRowAbove, Down for AddRowBelow, Left and Right for the columns. Shift already separates commands on one key in this pool; rotate and mirror use Ctrl+Shift where plain R and M do something else. I leave DeleteRow and DeleteCol on Keys.None on purpose, because a mistyped chord that removes table content is worse than a trip to the ribbon.

Display order gets PageUp for bringing forward and PageDown for sending back, with Ctrl for DisplayOrderBringToFront and DisplayOrderSendToBack, and Ctrl+Shift for the two Most variants. I considered the bracket keys, which some drawing programs use, but the Oem bracket values sit on different physical keys in different keyboard layouts, while PageUp and PageDown do not depend on the layout.

Two cases show the difference. Align top is registered now with Keys.None and mask 0, which describes no key press; afterwards it carries Keys.Up, 0x26, with the Control flag 0x20000, so Ctrl+Up identifies AlignTop. Bring to most front also goes from Keys.None and 0 to Keys.PageUp, 0x21, with Control and Shift together, 0x30000. Ctrl+PageUp alone carries 0x20000 and reaches DisplayOrderBringToFront instead, so the two stay distinct.

The main risk is a clash. The pool is handed in by the caller, which probably adds commands of its own for particular diagram types, so I still have to check that none of those claim the same combinations. The other point to check is text entry: Ctrl with an arrow normally moves the caret by a word, and Ctrl+Shift with an arrow extends a selection. If the pool sees keys before an active text box does, those presses would go to alignment or table insertion, and that needs a manual try while typing into a text object and a table cell.

A test should pin down that each of the sixteen combinations resolves to its own handler, that the Shift and non-Shift forms of the arrows and page keys do not cross, and that Ctrl+U still ungroups. It should also confirm that the row and column deletions still have no key. Two comments state that table edits and display order have no shortcut, and the font comment says the same, so all three have to be corrected along with the values.

@@ -380,16 +380,17 @@
             cp.AddCommand(bar_btn_add_table_indrawing, new CmdPool.ExcuteCommand(_app.PrimitiveDrawingCmds.AddTable),
                           Keys.T, ctrl, true);
 
-            // Row and column edits for tables get no shortcut; each passes Keys.None with a zero
-            // mask and is reached through its button.
+            // Inserting a table row or column is Ctrl+Shift with the arrow for the side it goes
+            // on. Deleting a row or column passes Keys.None with a zero mask on purpose, so table
+            // content is not removed by a mistyped key and the button has to be used.
             cp.AddCommand(bar_btn_add_row_up, new CmdPool.ExcuteCommand(_app.PrimitiveDrawingCmds.AddRowAbove),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.Up, ctsf, true);
             cp.AddCommand(bar_btn_add_row_down, new CmdPool.ExcuteCommand(_app.PrimitiveDrawingCmds.AddRowBelow),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.Down, ctsf, true);
             cp.AddCommand(bar_btn_add_column_left, new CmdPool.ExcuteCommand(_app.PrimitiveDrawingCmds.AddColLeft),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.Left, ctsf, true);
             cp.AddCommand(bar_btn_add_column_right, new CmdPool.ExcuteCommand(_app.PrimitiveDrawingCmds.AddColRight),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.Right, ctsf, true);
             cp.AddCommand(bar_btn_del_row, new CmdPool.ExcuteCommand(_app.PrimitiveDrawingCmds.DeleteRow),
                           Keys.None, (int)Keys.None, true);
             cp.AddCommand(bar_btn_del_column, new CmdPool.ExcuteCommand(_app.PrimitiveDrawingCmds.DeleteCol),
@@ -402,20 +403,23 @@
             cp.AddCommand(bar_btn_ungroup, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Ungroup),
                           Keys.U, ctrl, true);
             // The four font-style buttons are also given to MenuGuis as check items in InitApp;
-            // here they get their command handlers, with no shortcut.
-            cp.AddCommand(bar_btn_font_bold, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Bold), Keys.None, (int)Keys.None, true);
-            cp.AddCommand(bar_btn_font_italic, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Italic), Keys.None, (int)Keys.None, true);
-            cp.AddCommand(bar_btn_font_underline, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Underline), Keys.None, (int)Keys.None, true);
-            cp.AddCommand(bar_btn_font_strikeout, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Strike), Keys.None, (int)Keys.None, true);
-
+            // here they get their command handlers, with Ctrl+2 to Ctrl+5 as shortcuts. Digits are
+            // used because Ctrl+U, the usual key for underline, is already ungroup.
+            cp.AddCommand(bar_btn_font_bold, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Bold), Keys.D2, ctrl, true);
+            cp.AddCommand(bar_btn_font_italic, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Italic), Keys.D3, ctrl, true);
+            cp.AddCommand(bar_btn_font_underline, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Underline), Keys.D4, ctrl, true);
+            cp.AddCommand(bar_btn_font_strikeout, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.Strike), Keys.D5, ctrl, true);
+
+            // Alignment is Ctrl with the arrow pointing to the side the objects are aligned to;
+            // the Ctrl+Shift forms of the arrows insert table rows and columns.
             cp.AddCommand(bar_btn_align_left, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.AlignLeft),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.Left, ctrl, true);
             cp.AddCommand(bar_btn_align_right, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.AlignRight),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.Right, ctrl, true);
             cp.AddCommand(bar_btn_align_top, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.AlignTop),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.Up, ctrl, true);
             cp.AddCommand(bar_btn_align_bottom, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.AlignBottom),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.Down, ctrl, true);
             // Rotate, mirror and scale are Ctrl+Shift with R, M and K. Plain R draws a rectangle
             // and plain M moves, and Ctrl+M goes to the shared conversion command, so changing the
             // mask changes which command a key starts.
@@ -438,16 +442,16 @@
                           Keys.F, ctsf, true);
             cp.AddCommand(bar_btn_back_org_text_pos, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.ArrangeFollowText),
                           Keys.T, ctsf, true);
-            // The four display-order commands get only their buttons, and none of them is given a
-            // key.
+            // Display order uses Ctrl+PageUp towards the front and Ctrl+PageDown towards the back;
+            // adding Shift goes all the way to the most front or most back position.
             cp.AddCommand(bar_btn_bring_front, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.DisplayOrderBringToFront),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.PageUp, ctrl, true);
             cp.AddCommand(bar_btn_bring_most_front, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.DisplayOrderBringToMostFront),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.PageUp, ctsf, true);
             cp.AddCommand(bar_btn_send_to_back, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.DisplayOrderSendToBack),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.PageDown, ctrl, true);
             cp.AddCommand(bar_btn_send_to_most_back, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.DisplayOrderSendToMostBack),
-                          Keys.None, (int)Keys.None, true);
+                          Keys.PageDown, ctsf, true);
             cp.AddCommand(bar_btn_link_break, new CmdPool.ExcuteCommand(_app.EditDrawingCmds.DisConnection),
                           Keys.None, ctrl, true);
             // The symbol view is opened by the Insert key with no modifier, the only use of Insert
